The minimum demand audit only accepts a reading once the system has been running for 120 seconds before it and 120 seconds after it, and that length is fixed. Systems that cycle in shorter runs never qualify a single reading, so their minimum power, pressure and flow all come out as zero, which looks like real data. Settling after a start and winding down before a stop also rarely take equally long. Whoever creates the calculator should be able to choose the two lengths separately. Anyone who chooses nothing must keep getting exactly today's results.

The calculator decides whether a reading is steady by demanding a stretch of running samples on both sides of it. Today both stretches come from one number: Initialize sets _sampleTargetCount to 120 / sampleRate, and CheckForMinimum uses that count twice over. While a queue holds fewer samples than the target, new ones are marked false and can never count. Once it is full, each new one is marked true and the oldest comes out for comparison. The filling phase is the lead-in, and the length of the queue is the wait afterwards.

The weakness is what this does to short runs. At a 10-second rate the target is 12, so the first reading that can count is the thirteenth, and it is only compared when the twenty-fifth arrives. A run of 20 samples ends with eight readings taken out of the queue, all of them marked false. The minimum stays at decimal.MaxValue and GetPowerResult turns that into zero. A site whose equipment always cycles faster than about four minutes therefore gets zero for everything, however steady each run is in its middle.

Simply shortening the fixed 120 would be the wrong cure, because it would move the results of every existing audit. What is wanted is a choice, with 120 seconds on both sides as the default. I also want two lengths and not one. The time a system needs to settle after starting and the time during which an approaching stop disturbs the readings are different things, and a single shorter value would force a compromise between them.

The constructor is the right place for that choice. Initialize takes the sample rate, and it is probably declared on IMinimumDemandCalculator, so widening it would mean touching the interface and whoever implements or calls it. The lengths are a property of how the calculator is set up, not of each audit, so I keep them in readonly fields and let Initialize convert them to sample counts. A caller that works through the interface then needs no knowledge of them at all.

The program registers the class with the container by type, as IMinimumDemandCalculator, in the application's service module and again in the test container, with no parameters in either place. The parameterless constructor has to stay for them, and it now passes 120 for both lengths. The container should still pick it, since two plain int parameters are probably not something it can resolve on its own; that deserves a check when the service module is next loaded. A site that wants other lengths can supply the two arguments at registration.

Splitting the lengths means the queue can no longer do both jobs. Its length has to be the trailing count, because that is how many later samples a reading must wait for. If the settling count is larger, say 3 against a trailing count of 1, the queue is full after one sample and has no memory of how long the run has lasted. So I add _runningSampleCount, which counts samples since the run began, and a sample is marked true when that count has reached _settlingSampleCount. I keep _sampleTargetCount as the name for the queue's size, since that is still what it measures.

The count advances once per call to UpdateMinimumDemand, after all three values have been checked, so power, pressure and flow from the same moment always get the same mark. Advancing it inside CheckForMinimum would be a bug, as it would move three times per sample. It stops when it reaches the settling count, because nothing ever compares it with anything larger, and that way a system that runs for years cannot overflow it.

CheckForMinimum then becomes simpler: every sample is queued with its mark, and when the queue holds more than the trailing count the oldest is taken out and compared if its mark allows. With equal counts this is the same rule as before. Take a 60-second rate, which gives a count of 2, and power readings 30, 40, 55, 50, 10. The present code discards 30 and 40 and compares 55 when 10 arrives, so the minimum is 55. The new code with the default lengths marks and discards the same two and also gives 55. With 60 seconds of settling and 120 trailing, the counts are 1 and 2, so 40 is compared when 50 arrives and the answer becomes 40.

The 20-sample run shows the gain. Suppose power sits at 50 throughout, except for 42 at the fourteenth sample and 5 at the nineteenth as the system winds down. The present code returns zero. With 60 seconds of settling and 30 trailing at a 10-second rate, the counts are 6 and 3, so samples seven to seventeen are compared. The result is 42, and the 5 is rightly left out because only one running sample follows it.

The new count must restart wherever the queues are emptied, or the first samples after a restart would be accepted as settled. Initialize, the branch for a stopped system and Dispose each clear the three queues by hand, so I gather that into one private ClearSamples that also zeroes the count. Minimums found in earlier runs are still kept across a stop, as the comment in that branch promises. The comments that speak of a single window are reworded too.

There are a few edges. The division stays an integer division, since rounding up would change default results at rates that do not divide 120. A chosen length shorter than the sample interval therefore becomes zero samples, just as 120 seconds already does at a 180-second rate. Zero means a reading counts with no wait on that side, and a negative length comes out the same way, because any count is at least a negative one. I document that instead of throwing, which keeps the constructor plain. A run that is too short for the chosen lengths still reports zero.

Tests should pin the default first: at a 10-second rate, 24 running samples give zero and the twenty-fifth gives the value of the thirteenth. Then come unequal lengths in both directions, since a settling count above the trailing count is the case the queue alone cannot handle. A stop in mid-run followed by a fresh start should show settling beginning again while an earlier minimum survives. A zero trailing length should compare a settled reading at once.

@@ -1,9 +1,10 @@
 /*
  * Tracks the lowest system power, pressure and flow seen during steady running. Each of the three
- * values has its own queue holding 120 seconds' worth of samples. A value counts toward its
- * minimum only after it has had a full window of running samples both before and after it. Any
- * sample where the system is not running empties all three queues, so that counting starts over.
- * Initialize sets the window and resets the minimums, and the Get methods read them.
+ * values has its own queue. A value counts toward its minimum only after it has had a full
+ * settling window of running samples before it and a full trailing window after it. Both windows
+ * are 120 seconds unless the constructor is given others. Any sample where the system is not
+ * running empties all three queues, so that counting starts over. Initialize turns the windows
+ * into sample counts and resets the minimums, and the Get methods read them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
         private decimal _minimumDemandPower;
         private decimal _minimumDemandPressure;
         private decimal _minimumDemandFlow;
+        private const int DefaultWindowSeconds = 120;
+        private readonly int _settlingSeconds;
+        private readonly int _trailingSeconds;
+        private int _settlingSampleCount;
+        private int _runningSampleCount;
 
         public MinimumDemandCalculator()
+            : this(DefaultWindowSeconds, DefaultWindowSeconds)
         {
+        }
+
+        /// <summary>
+        /// Sets how long the system must have been running before a sample, and how long it must
+        /// keep running after it, for the sample to count. Zero or less turns that window off.
+        /// </summary>
+        public MinimumDemandCalculator(int settlingSeconds, int trailingSeconds)
+        {
+            _settlingSeconds = settlingSeconds;
+            _trailingSeconds = trailingSeconds;
             _minimumDemandPowerQueue = new Queue<Tuple<decimal, bool>>();
             _minimumDemandPressureQueue = new Queue<Tuple<decimal, bool>>();
             _minimumDemandFlowQueue = new Queue<Tuple<decimal, bool>>();
@@ -30,11 +47,11 @@
 
         public void Initialize(int sampleRate)
         {
-            // At a 10-second rate the window is 120 / 10 = 12 samples.
-            _sampleTargetCount = 120 / sampleRate;
-            _minimumDemandPowerQueue.Clear();
-            _minimumDemandPressureQueue.Clear();
-            _minimumDemandFlowQueue.Clear();
+            // At a 10-second rate a 120-second window is 120 / 10 = 12 samples. The queues are
+            // sized by the trailing window.
+            _settlingSampleCount = _settlingSeconds / sampleRate;
+            _sampleTargetCount = _trailingSeconds / sampleRate;
+            ClearSamples();
             _minimumDemandPower = decimal.MaxValue;
             _minimumDemandPressure = decimal.MaxValue;
             _minimumDemandFlow = decimal.MaxValue;
@@ -43,12 +60,11 @@
         public void UpdateMinimumDemand(bool isRunning, decimal systemPower,
             decimal systemPressure, decimal systemFlow)
         {
-            // Minimums already found are kept here; only the queued samples are dropped.
+            // Minimums already found are kept here; the queued samples are dropped and settling
+            // starts over.
             if (!isRunning)
             {
-                _minimumDemandPowerQueue.Clear();
-                _minimumDemandPressureQueue.Clear();
-                _minimumDemandFlowQueue.Clear();
+                ClearSamples();
                 return;
             }
 
@@ -58,23 +74,34 @@
                 _minimumDemandPressure, _minimumDemandPressureQueue);
             _minimumDemandFlow = CheckForMinimum(systemFlow, _minimumDemandFlow,
                 _minimumDemandFlowQueue);
+
+            // Nothing beyond the settling count is ever compared, so counting stops there.
+            if (_runningSampleCount < _settlingSampleCount)
+            {
+                _runningSampleCount++;
+            }
+        }
+
+        private void ClearSamples()
+        {
+            _minimumDemandPowerQueue.Clear();
+            _minimumDemandPressureQueue.Clear();
+            _minimumDemandFlowQueue.Clear();
+            _runningSampleCount = 0;
         }
 
         /// <summary>
-        /// Samples queued while the queue is filling are marked false and can never count. Once the
-        /// queue is full, each new sample is marked true and the oldest is removed and compared, so
-        /// the size stays at the window. With a window of 2 and values a, b, c, d, e, the values a
-        /// and b are marked false, and c is first compared when e arrives.
+        /// Samples that arrive during the settling window are marked false and can never count;
+        /// later ones are marked true. Once the queue holds more than the trailing window, the
+        /// oldest is removed, and compared if marked true. With a settling window of 1 sample, a
+        /// trailing window of 2 and values a, b, c, d, the value a is marked false, and b is first
+        /// compared when d arrives.
         /// </summary>
         private decimal CheckForMinimum(decimal systemValue, decimal currentMinimum, Queue<Tuple<decimal, bool>> queue)
         {
-            if (queue.Count < _sampleTargetCount)
+            queue.Enqueue(Tuple.Create(systemValue, _runningSampleCount >= _settlingSampleCount));
+            if (queue.Count > _sampleTargetCount)
             {
-                queue.Enqueue(Tuple.Create(systemValue, false));
-            }
-            else
-            {
-                queue.Enqueue(Tuple.Create(systemValue, true));
                 var (value, checkMinimum) = queue.Dequeue();
                 if (checkMinimum)
                 {
@@ -87,8 +114,8 @@
 
         public decimal GetPowerResult()
         {
-            // MaxValue means no sample ever qualified, as in a run that never reached twice the
-            // window plus one samples, and is reported as zero.
+            // MaxValue means no sample ever qualified, as when no run reached the samples of both
+            // windows plus one, and is reported as zero.
             if (_minimumDemandPower >= decimal.MaxValue)
             {
                 return decimal.Zero;
@@ -119,9 +146,7 @@
 
         public void Dispose()
         {
-            _minimumDemandPowerQueue.Clear();
-            _minimumDemandPressureQueue.Clear();
-            _minimumDemandFlowQueue.Clear();
+            ClearSamples();
         }
     }
 }
